In the Czech locale, the pink marking of missing items on the roadside check report does not always match the data. Filling the same report again can leave an item pink although it now has a value: centre name and code, controlled company and place, and the sender label. A centre with an empty name or code is not marked at all, and an empty city never has its text blanked, unlike an empty street. The marking should always reflect the latest values, with the phone never marked, because officers rely on it to spot gaps.

The pink fill is a message to whoever reads the report: this item should have a value and does not. For that to work, the colour has to follow the value in both directions, going on when the value is missing and off when it is there. In the cs-CZ handling, only the street does this and also writes its text in both cases. The other items do part of it, and they do not all leave out the same part.

In the branch of UpdateCenter that has a centre, the street writes its Name and a colour in both cases: transparent with the text, or pink with an empty string. The city sets both colours but writes Name only when MESTO is non-empty, so an empty city turns pink over whatever text the item holds at that moment. The centre name and the code get a Name and no colour at all.

That last gap matters in two ways. The comment in the opposite branch says that with no centre all five items are emptied and four of them turn pink, the phone being the exception. So the name and code are treated as required there, yet a centre that exists with an empty KOD gives an uncoloured blank. And once the code item has turned pink for a missing centre, nothing in the branch for a present centre takes the colour away from it.

UpdateInfoCheck has the same one-way habit. When the users parameter is set, CONTROLLED_WORK_COMPANIES and CONTROLLED_WORK_PLACE turn pink if empty, but there is no alternative that clears them when they are filled. When the users parameter is empty, the items are emptied and their colour is not touched. CheckInfoSenderLB turns pink when all three sender parameters are empty, and again has no path back.

Take one report object filled twice under cs-CZ. The first call has no centre, so CodeCheckerUnit is pink. The second has a centre with KOD "0612" and an empty MESTO. Today the code item ends up with the text "0612" on pink, and the city item is pink with its Name not written by this branch. With the colour tied to the value, the code item shows "0612" on transparent, and the city item gets an empty Name on pink, exactly as the street already behaves.

The second case is the controlled company. A driver record with a non-empty users parameter and an empty company turns CONTROLLED_WORK_COMPANIES pink. If the next record has the company "2", the present condition is simply false and the pink stays under the "2". If the next record has no users at all, the item is emptied and still pink, although a company is not expected then. Afterwards, the first follow-up gives transparent because the value is present, and the second gives transparent because nothing is required.

I could add the missing else branches one at a time, copying the street's ten-line pattern for the name, the city and the code. That fixes today's gaps but keeps the cause: every item repeats the rule by hand, and a forgotten half goes unnoticed. I prefer to state the rule once in ReportItem, next to SetFillColor. One helper picks pink or transparent from a value, and a second writes the Name and then applies the first. UpdateCenter uses the second. The company and place use only the first, because their text is already written through ReportValues.SetValue and I do not want to change how that happens.

Clearing everything at the start of each method is another option, but it would separate the reset from the decision and need a list of item names kept in step with the code below. Setting the colour where the value is decided avoids that list. The one place where I do need an explicit reset is the branch with no users, since there the company and place are legitimately empty and the helper would wrongly mark them. The sender label depends on three parameters together, so a plain else fits it better than a helper that takes one value.

I keep the comparison with string.Empty as it is, so the street gives the same result for every input as before. The phone still only receives its text, because neither branch treats it as required. NAZEV and KOD are probably strings like ULICE and MESTO, since they are handed straight to the Name property in the same way; the helper takes a string and relies on that.

Transparent is the cleared colour because the street and city already use it. It does mean that on a first fill, a company, place, centre name, code or sender label that has its value is now set to transparent explicitly, where today it keeps the colour from the report template. If a template gives one of these items a background of its own, that background disappears, so the templates still have to be checked for this.

Callers need no change. The KEU report passes itself to UpdateCenter and then to UpdateInfoCheck, and both keep their signatures. Other reports call SetFillColor directly with pink for their own items, and that method stays as it is. The new marking happens only in the cs-CZ branches. The comments that describe which items are marked have to follow: the summary of UpdateCenter names only street and city, and the controlled-work and sender comments speak only of the colour going on.

A test should fill one report object twice under cs-CZ and read back the item properties. The useful sequences are no centre followed by a complete centre, where name and code must end up transparent, and a complete centre followed by one with empty name, city and code, where all three must be blank and pink. For UpdateInfoCheck I would pin an empty company followed by a filled one, an empty company followed by a record without users, and sender parameters going from all empty to one filled. The phone should keep its colour in every one of these.

@@ -42,14 +42,30 @@
 					rep.SetValue(nameitem, "FillColor", color);
 				}
 			}
+
+			/// <summary>
+			/// Colours a required item to match its value: pink when the value is empty, transparent
+			/// otherwise, so a mark from an earlier call does not remain.
+			/// </summary>
+			public static void MarkRequired(bbReport rep, string nameitem, string value) => SetFillColor(rep, nameitem, value == string.Empty ? Color.Pink : Color.Transparent);
+
+			/// <summary>
+			/// Writes the value into the "Name" property of a required item and colours the item
+			/// to match.
+			/// </summary>
+			public static void SetRequired(bbReport rep, string nameitem, string value)
+			{
+				rep.SetValue(nameitem, "Name", value);
+				MarkRequired(rep, nameitem, value);
+			}
 		}
 
 		public class KEU
 		{
 			/// <summary>
-			/// Writes the check centre's details into the centre items; under cs-CZ empty street or
-			/// city values are marked pink, while other locales fall back to the user when no
-			/// centre is given.
+			/// Writes the check centre's details into the centre items; under cs-CZ an empty name,
+			/// street, city or code is marked pink and a filled one is cleared, while other locales
+			/// fall back to the user when no centre is given.
 			/// </summary>
 			public static void UpdateCenter(bbReport rep, bbSTREDISKO center, bbKONTROLAUZIVATEL user)
 			{
@@ -67,40 +83,20 @@
 
 					if (center is not null)
 					{
-						rep.SetValue("WorkerUnitInCheckerUnit", "Name", center.NAZEV);
-
-						// An empty street both blanks the Name and turns the item pink, so a value
-						// left from an earlier call does not remain visible.
-						if (center.ULICE != string.Empty)
-						{
-							rep.SetValue("StreetInCheckerUnit", "Name", center.ULICE);
-							rep.SetValue("StreetInCheckerUnit", "FillColor", Color.Transparent);
-						}
-						else
-						{
-							rep.SetValue("StreetInCheckerUnit", "Name", string.Empty);
-							rep.SetValue("StreetInCheckerUnit", "FillColor", Color.Pink);
-						}
-
-						// Unlike the street branch, an empty city only changes the colour and
-						// leaves the Name property untouched.
-						if (center.MESTO != string.Empty)
-						{
-							rep.SetValue("CityInCheckerUnit", "Name", center.MESTO);
-							rep.SetValue("CityInCheckerUnit", "FillColor", Color.Transparent);
-						}
-						else
-						{
-							rep.SetValue("CityInCheckerUnit", "FillColor", Color.Pink);
-						}
-
+						// Name and colour are written together for each required item, so neither a
+						// value nor a pink mark left from an earlier call remains visible.
+						ReportItem.SetRequired(rep, "WorkerUnitInCheckerUnit", center.NAZEV);
+						ReportItem.SetRequired(rep, "StreetInCheckerUnit", center.ULICE);
+						ReportItem.SetRequired(rep, "CityInCheckerUnit", center.MESTO);
+						ReportItem.SetRequired(rep, "CodeCheckerUnit", center.KOD);
+
+						// The phone is not required and is never marked.
 						rep.SetValue("PhoneInCheckerUnit", "Name", center.TELEFON);
-						rep.SetValue("CodeCheckerUnit", "Name", center.KOD);
 					}
 					else
 					{
-						// With no centre, all five items are emptied, but only four are coloured
-						// pink; the phone item keeps its colour.
+						// With no centre, all five items are emptied and the four required ones are
+						// coloured pink; the phone item keeps its colour.
 						ReportData.SetValueEmpty(rep, new string[]
 						{
 						"WorkerUnitInCheckerUnit",     /*pracoviste*/
@@ -219,7 +215,7 @@
 				{
 					// Under cs-CZ the controlled-work items are filled only when the users
 					// parameter is non-empty; then a missing company or place is shown pink,
-					// otherwise all three are emptied.
+					// otherwise all three are emptied and the company and place are not marked.
 					if (selectdriver.Params.GetString("CONTROLLED_WORK_USERS") != string.Empty)
 					{
 						ReportValues.SetValue(rep, selectdriver, new string[]
@@ -229,15 +225,8 @@
 						"CONTROLLED_WORK_PLACE",      /*place*/
 						});
 
-						if (selectdriver.Params.GetString("CONTROLLED_WORK_COMPANIES") == string.Empty)
-						{
-							ReportItem.SetFillColor(rep, "CONTROLLED_WORK_COMPANIES", Color.Pink);
-						}
-
-						if (selectdriver.Params.GetString("CONTROLLED_WORK_PLACE") == string.Empty)
-						{
-							ReportItem.SetFillColor(rep, "CONTROLLED_WORK_PLACE", Color.Pink);
-						}
+						ReportItem.MarkRequired(rep, "CONTROLLED_WORK_COMPANIES", selectdriver.Params.GetString("CONTROLLED_WORK_COMPANIES"));
+						ReportItem.MarkRequired(rep, "CONTROLLED_WORK_PLACE", selectdriver.Params.GetString("CONTROLLED_WORK_PLACE"));
 					}
 					else
 					{
@@ -247,14 +236,26 @@
 						"CONTROLLED_WORK_COMPANIES",  /*firm*/
 						"CONTROLLED_WORK_PLACE",      /*place*/
 						});
-					}
-
-					// The sender label turns pink only when all three sender parameters are empty.
+
+						// Without users no company or place is expected, so an earlier mark is cleared.
+						ReportItem.SetFillColor(rep, new string[]
+						{
+						"CONTROLLED_WORK_COMPANIES",  /*firm*/
+						"CONTROLLED_WORK_PLACE",      /*place*/
+						}, Color.Transparent);
+					}
+
+					// The sender label is pink only while all three sender parameters are empty; one
+					// filled parameter is enough to clear it.
 					if (kontrola.Params.GetString("SENDER_CONTROLLERD_USERS") == string.Empty
 						&& kontrola.Params.GetString("SENDER_CONTROLLERD_COMPANIES") == string.Empty
 						&& kontrola.Params.GetString("SENDER_CONTROLLERD_PLACE") == string.Empty)
 					{
 						rep.SetValue("CheckInfoSenderLB", "FillColor", Color.Pink);
+					}
+					else
+					{
+						rep.SetValue("CheckInfoSenderLB", "FillColor", Color.Transparent);
 					}
 				}
 				else
